The texture adjustment panel falls out of step when its values change underneath it. When the view model announces a change to either flip setting, the matching checkbox keeps showing the old state until the whole panel is displayed again. When the clamp setting changes that way, the checkbox updates, but the controls that depend on it keep their old enabled state. Every value the panel displays should follow a view model notification, and clamp-dependent controls should always agree with the clamp checkbox. Otherwise users see stale settings and may edit from a wrong starting point.

The panel has two routes by which data reaches its controls. DisplayData fills everything at once, and ViewModelChanged refreshes a single control when the view model announces that one property has changed. Both routes end in the same small setters, such as SetMin or SetInvert, so the writing itself is shared. What is not shared is the knowledge of which setters exist, and that is where the trouble starts.

DisplayData calls thirteen setters in a row, after the view model and the sub-node have refreshed. ViewModelChanged holds eleven separate comparisons on e.PropertyName, each calling one setter. The two missing from the second list are SetFlipVertically and SetFlipHorizontally. The comment above SetFlipVertically even states it: ViewModelChanged does not route the flip properties. So the gap is a plain omission between two lists that ought to say the same thing.

Take a concrete case. The vertical flip checkbox is clear, and something other than this checkbox sets the value to true, after which a notification arrives with the name FlipVertically. Under the present lines that name is compared with Min, Max, Gamma and the rest, matches none of the eleven, and the method ends with the box still clear. With the new lines the name matches the table entry for FlipVertically, SetFlipVertically runs, and the box becomes checked.

The clamp has a different fault with the same visible effect. SetClamp writes the checkbox with the handlers detached, which is right, because otherwise the value would echo back. But the comment there notes the consequence: OnClampCheckChanged and its EnableDisableControls call do not run. A notification for Clamp therefore changes the checkbox and nothing else, and whatever depends on it keeps its earlier enabled state.

As an example, suppose the clamp goes from false to true by notification. Today SetClamp sets m_clamp_cb.Checked to true and returns, so the dependent controls stay disabled beside a ticked box until something else triggers the enabling. With the new lines SetClamp goes on to call EnableDisableControls, which probably derives everything from that same checkbox, and the controls come alive together with the tick. The reverse change, true to false, disables them in the same way.

The smallest remedy for the flips would be two more comparisons in ViewModelChanged. I do not want to stop there, because the reason they are missing is that a new property has to be entered in two places and nothing connects them. The next property would be just as easy to forget. I would rather have one list that both methods read, so that a property which is displayed at all is also refreshed on notification.

I make that list an array of KeyValuePair<string, Action>, named m_setters, pairing each property name with its setter. DisplayData runs every entry, and ViewModelChanged runs the entry whose key equals the announced name. A dictionary would suit the lookup, but it makes no promise about enumeration order, and DisplayData has a fixed order today that I prefer to keep exactly. With thirteen entries, walking the array costs nothing that matters in a user interface, and the present code compares names one after another anyway.

The keys come from nameof on the view model properties, as the present comparisons do, so a rename is still caught by the compiler. The table cannot be filled in a field initializer, because the setters are instance methods, so a small method, InitializeSetters, does it. The constructor calls that method straight after InitializeLayout, so the table exists before any code outside can use the section. RDK_ContentUIAgent creates the section with the parameterless constructor and then calls OnViewModelActivated, and that sequence keeps working as it stands.

I considered letting ViewModelChanged simply call DisplayData for every notification, which would also close the gap. That is a poor trade. DisplayData begins by asking the view model to refresh its own data, which may itself raise notifications, so the two could end up calling each other. It would also rewrite every numeric box while the user is typing in one of them. Refreshing only the control concerned stays the better behaviour.

For the clamp, the alternative is to put the EnableDisableControls call in ViewModelChanged, beside the match on Clamp. With a table that would mean a special case next to a generic loop. Placing it in SetClamp ties the two facts together: whoever writes the checkbox also updates what depends on it. It goes after RegisterControlEvents, once the checkbox holds its final value, so the enabled state is never worked out from a half-finished update.

One side effect is that DisplayData now updates the enabled states as part of running SetClamp, and activation probably does so again afterwards. The second pass should reach the same answer from the same checkbox, so it is harmless. When the user clicks the clamp box, the handler probably enables the controls first, and a resulting notification would repeat that with the same value. An indeterminate clamp is passed to the checkbox unchanged, and how it maps to enabled or disabled remains a matter for EnableDisableControls alone.

I leave the setters' handling of the event hooks alone. They detach before the write and attach again afterwards without regard to the state beforehand, and activation may rely on that to get the handlers attached at all, which would have to be checked before anyone changes it. I also keep the comparison as e.PropertyName.Equals, called on the announced name, so names that match nothing are still ignored and a missing name behaves as it does now.

One assumption needs checking outside this section: that the view model really raises a notification for the two flip properties, named after them. It probably does, since the other properties are evidently expected to behave that way. If it does not, the panel is at least ready for it, and nothing gets worse in the meantime. A flip notification caused by the user's own click writes back the value the box already holds, with the handlers detached, so no loop arises.

A test should raise a notification for each of the thirteen names and assert that the matching control shows the view model's value, with the two flips as the cases that fail today. For the clamp it should drive the value from false to true and back by notification alone, and check the dependent controls each time. It should also confirm that a notification writes nothing back into the view model, and that a full display still fills all the controls. The comments about routing and about the clamp setter need to change as well, since they describe the old gaps.

@@ -3,7 +3,8 @@
  * clamping, color adjustment and flip controls. On Windows each group is drawn as a header label
  * with a divider line; on macOS each group sits in a group box. Data moves both ways. Control
  * events write into ViewModel properties, and ViewModel property notifications reach
- * ViewModelChanged, which calls a setter that refreshes one control. Each setter unhooks the
+ * ViewModelChanged, which finds the property in the m_setters table and calls its setter to
+ * refresh the control. DisplayData runs every setter in the same table. Each setter unhooks the
  * control events around its write, so filling in a control does not echo back into the ViewModel.
  * On activation, the sub-node is prepared first, then every value is displayed, and then the
  * clamp-dependent controls are enabled or disabled from the clamp checkbox.
@@ -16,6 +17,7 @@
 using Rhino.UI;
 using Rhino.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -54,6 +56,7 @@
     {
       InitializeComponents();
       InitializeLayout();
+      InitializeSetters();
       LoadComplete += OnLoadComplete;
       UnLoad += OnUnLoad;
     }
@@ -910,8 +913,9 @@
     }
 
     /// <summary>
-    /// With handlers unhooked, OnClampCheckChanged and its EnableDisableControls call do not run
-    /// when the clamp value is set from here.
+    /// With handlers unhooked, OnClampCheckChanged does not run when the clamp value is set from
+    /// here, so the clamp-dependent controls are enabled or disabled explicitly afterward. This
+    /// keeps them in step with the checkbox when the value changes outside this panel.
     /// </summary>
     private void SetClamp()
     {
@@ -920,6 +924,9 @@
       UnRegisterControlEvents();
       m_clamp_cb.Checked = ViewModel.Clamp;
       RegisterControlEvents();
+
+      // The checkbox holds its final value by now, so the enabled states are read from it safely.
+      EnableDisableControls();
     }
 
     private void SetScaleToClamp()
@@ -950,8 +957,8 @@
     }
 
     /// <summary>
-    /// The flip setters are called from DisplayData; ViewModelChanged does not route the flip
-    /// properties.
+    /// Like the other setters, the flip setters are reached through m_setters, both when the whole
+    /// panel is displayed and when the ViewModel reports a change to a flip property.
     /// </summary>
     private void SetFlipVertically()
     {
@@ -972,23 +979,47 @@
     }
 
     /// <summary>
+    /// Pairs each displayed ViewModel property with the setter that refreshes its control, in
+    /// display order. DisplayData and ViewModelChanged both read this table, so a property listed
+    /// here is filled on display and also refreshed when it changes.
+    /// </summary>
+    private KeyValuePair<string, Action>[] m_setters;
+
+    /// <summary>
+    /// Fills m_setters. A new property needs one entry here to be covered by both routes.
+    /// </summary>
+    private void InitializeSetters()
+    {
+      m_setters = new KeyValuePair<string, Action>[]
+      {
+        new KeyValuePair<string, Action>(nameof(ViewModel.Min), SetMin),
+        new KeyValuePair<string, Action>(nameof(ViewModel.Max), SetMax),
+        new KeyValuePair<string, Action>(nameof(ViewModel.Gamma), SetGamma),
+        new KeyValuePair<string, Action>(nameof(ViewModel.Multiplier), SetMultiplier),
+        new KeyValuePair<string, Action>(nameof(ViewModel.Gain), SetGain),
+        new KeyValuePair<string, Action>(nameof(ViewModel.Saturation), SetSaturation),
+        new KeyValuePair<string, Action>(nameof(ViewModel.HueShiftRadians), SetHueShift),
+        new KeyValuePair<string, Action>(nameof(ViewModel.Clamp), SetClamp),
+        new KeyValuePair<string, Action>(nameof(ViewModel.ScaleToClamp), SetScaleToClamp),
+        new KeyValuePair<string, Action>(nameof(ViewModel.Invert), SetInvert),
+        new KeyValuePair<string, Action>(nameof(ViewModel.GrayScale), SetGreyscale),
+        new KeyValuePair<string, Action>(nameof(ViewModel.FlipVertically), SetFlipVertically),
+        new KeyValuePair<string, Action>(nameof(ViewModel.FlipHorizontally), SetFlipHorizontally)
+      };
+    }
+
+    /// <summary>
     /// The base class handles the notification first. The property name then picks the matching
-    /// setter; the tests are independent, but a single name matches at most one of them.
+    /// setter from the table; a name that is not in the table refreshes nothing here.
     /// </summary>
     public override void ViewModelChanged(object sender, PropertyChangedEventArgs e)
     {
       base.ViewModelChanged(sender, e);
-      if (e.PropertyName.Equals(nameof(ViewModel.Min))) SetMin();
-      if (e.PropertyName.Equals(nameof(ViewModel.Max))) SetMax();
-      if (e.PropertyName.Equals(nameof(ViewModel.Gamma))) SetGamma();
-      if (e.PropertyName.Equals(nameof(ViewModel.Multiplier))) SetMultiplier();
-      if (e.PropertyName.Equals(nameof(ViewModel.Gain))) SetGain();
-      if (e.PropertyName.Equals(nameof(ViewModel.Saturation))) SetSaturation();
-      if (e.PropertyName.Equals(nameof(ViewModel.HueShiftRadians))) SetHueShift();
-      if (e.PropertyName.Equals(nameof(ViewModel.Clamp))) SetClamp();
-      if (e.PropertyName.Equals(nameof(ViewModel.ScaleToClamp))) SetScaleToClamp();
-      if (e.PropertyName.Equals(nameof(ViewModel.Invert))) SetInvert();
-      if (e.PropertyName.Equals(nameof(ViewModel.GrayScale))) SetGreyscale();
+
+      foreach (var setter in m_setters)
+      {
+        if (e.PropertyName.Equals(setter.Key)) setter.Value();
+      }
     }
     #endregion
 
@@ -1022,19 +1053,12 @@
       ViewModel.DisplayData();
 
       m_input_texture_subnode.DisplayData();
-      SetMin();
-      SetMax();
-      SetGamma();
-      SetMultiplier();
-      SetGain();
-      SetSaturation();
-      SetHueShift();
-      SetClamp();
-      SetScaleToClamp();
-      SetInvert();
-      SetGreyscale();
-      SetFlipVertically();
-      SetFlipHorizontally();
+
+      // The table order is the display order.
+      foreach (var setter in m_setters)
+      {
+        setter.Value();
+      }
     }
 
     /// <summary>
